In the design view, the mouse-over information is wrong when the active state is a design filter whose columns or rows skip numbers. A single selected column can be reported as two, and a selection that runs past the edge can end at the wrong column. One grasper outside the grid also makes both graspers show raw indices. Ranges and graspers should always carry the design numbers of the cells they cover, stop at the nearest row or column, and have a matching size. An empty filter grid should not raise an error. A view without state data should never count as showing the active design.

Everything in this class that concerns a design filter answers one of two questions: does this view show the active state or the design behind it, and which design numbers belong to a grid position. Both are answered by hand in several places, and the answers are not reliable. I want one rule for each, used everywhere.

The position question has the more visible fault. UpdateFromToPositionsOfMouseOverStateData looks up the row or column for a position and, when the lookup fails, keeps the incoming 1-based position as though it were a design number. After that it compares the result with PatternSize. So the same variable holds a design number in one case and a grid position in the other, and the comparison measures either of them against a grid size.

Take filtered columns numbered 1, 2, 5 and 6, at indices 0 to 3, in a view whose PatternSize.Width is 4. Selecting only the third column passes 3 as both start and end. The present lines turn both into 5. The end value 5 exceeds 4, so EndX_1Based is replaced by the last column's number, 6. The size then comes from indices 3 and 2 and is 2. One selected column is shown as two.

The opposite error appears when the width is 6 and the range runs from 3 to 5, one position past the last filtered column. Index 4 finds nothing, so the end stays 5, which is not greater than 6 and is kept. That 5 happens to be the number of the third column, so the range is reported as 5 to 5 with size 1, although it covers columns 5 and 6.

The vertical direction has the same weakness with a different tolerance, since it compares against Height + 1. I see no tolerance that would make it right. Visual row numbers may skip as far as the filter likes, so no fixed margin around the grid height separates a valid number from an overrun. Adjusting the two comparisons would only move the wrong cases around.

The cure is to clamp while the value is still an index. An index can be compared with the number of rows or columns, because both count the same thing. Once it is inside the grid, the lookup gives the right number and nothing further needs checking. In the first example index 2 stays 2 and yields 5 to 5 with size 1. In the second, the end index 4 becomes 3 and yields 5 to 6 with size 2.

The size can then come from the clamped indices directly. Today it is found by searching for the first row or column that carries the reported number and subtracting the indices of the matches. That relies on each number occurring once in the grid. Subtracting the clamped indices counts the covered positions without that assumption, and for unique numbers inside the grid it gives the same result as before.

The multi-grasper code does its own lookups and uses the numbers only if all four succeed. With the same columns and a row numbered 1 at index 0, graspers at X 2 and X 4 on that row fail on the last column, so both keep raw indices and the first is shown at column 2, row 0. Using the shared translation, the first becomes column 5, row 1 and the last becomes column 6, row 1. I leave the choice of the last grasper and the grasper count as they are.

An empty filter grid needs a decision. At present a position beyond the pattern size, or below 1, reaches Last() or First() on an empty sequence, which throws. With no rows or columns there is nothing to clamp to, so the index passes through unchanged, the lookup should find nothing, and the incoming position is kept as the fallback. The size is then the plain span of the incoming positions. This assumes GetRowByIndex and GetColumnByIndex return null for an unknown index, which the existing null handling around them already expects.

The other question, whether this view is concerned at all, is worked out four times from two ReferenceEquals calls. If the active state is not a design filter, the DesignState expression is null, and a view whose StateData is also null then compares equal. Such a view counts as showing the design behind the active state. In the ND update that lets it go on to build rectangles, and in the mouse-over update it gets information that belongs to another view.

I put this check into one private method that returns false when the view has no state data and otherwise performs the same two reference comparisons. It takes a plain object because reference identity and the cast to IDesignFilterStateData are all it needs. The mouse-over update reads the state from Drawing.CurrentActiveState while the rectangle updates read CurrentActiveStateData, so each caller keeps passing the state it uses today. I do not want to assume the two always agree.

In the CD and NdBar updates I still compute the answer before the condition that tests the graspers and the raster image. Moving it into the condition would skip it when there are no graspers, and would change what happens if the drawing view model is missing. The ND update loses a null-conditional access, but that protects nothing, since the statement before it already dereferences the same view model.

The clamping relies on the filter's indices running without gaps from zero to the count minus one. The existing size calculation already treats index differences as counts of cells, so this is probably safe, but it is worth confirming against the filter state implementations. Counting uses LINQ, which the class already applies to Rows and Columns. The index arithmetic uses Math, so the System namespace has to be imported.

Tests should pin the two column examples with their start, end and size, and the same pattern for rows, for instance visual numbers 1, 2, 9 and 10. A range starting below 1 should still begin at the first column's number, and an empty filter should keep the incoming positions without throwing. For graspers, the mixed case with one position outside the grid matters most. Finally, a view with null state data should have its rectangles cleared while a non-filter state is active, and the two matching cases should still build them.

@@ -3,10 +3,12 @@
  * design state reached through an IDesignFilterStateData. The insert-mode override swaps in a
  * separate insert mode when the finishing layer is selected. The mouse-over code fills grasper and
  * from/to information, turning raw grid indices into design column numbers and visual row numbers.
+ * An index past an edge of the grid counts as the nearest row or column.
  * The hit-rectangle updates rebuild the ND, NdBar and CD bounding rectangles when this view's
  * state data is either the active state itself or the design state behind the active state. In
  * every other case they clear the rectangles.
  */
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -26,7 +28,7 @@
 {
     /// <summary>
     /// Every state check here passes when the view shows the active state directly, and also when
-    /// it shows the design state the active state filters.
+    /// it shows the design state the active state filters. A view without state data passes none.
     /// </summary>
     public class ExternalDrawingComponentsManagementForDesignViewModel : ExternalDrawingComponentsManagementViewModel
     {
@@ -41,6 +43,24 @@
         private DesignViewViewModel DesignViewViewModel => (DesignViewViewModel)DrawingViewViewModelBase;
 
         /// <summary>
+        /// True when this view shows the given active state itself or, if that state is a design
+        /// filter, the design state behind it.
+        /// </summary>
+        private bool IsShowingStateOrItsDesignState(object? activeState)
+        {
+            var shownState = DrawingViewViewModelBase.StateData;
+
+            // Without this check, a missing design state would compare equal to missing state data.
+            if (shownState == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(activeState, shownState) ||
+                   ReferenceEquals((activeState as IDesignFilterStateData)?.DesignState, shownState);
+        }
+
+        /// <summary>
         /// Returns the global insert mode as it is, unless the finishing layer is selected; in that
         /// case it returns a separately resolved instance configured from the global mode.
         /// </summary>
@@ -72,10 +92,7 @@
             var currentActiveState = GlobalStatus.CurrentActiveDrawingNdAreaViewModel.Drawing.CurrentActiveState;
             var designFilterStateDataBase = currentActiveState as IDesignFilterStateData;
 
-            var isCurrentStateOfDesignFilter = ReferenceEquals(designFilterStateDataBase?.DesignState, DrawingViewViewModelBase.StateData);
-            var isCurrentActiveState = ReferenceEquals(currentActiveState, DrawingViewViewModelBase.StateData);
-
-            if (!isCurrentStateOfDesignFilter && !isCurrentActiveState)
+            if (!IsShowingStateOrItsDesignState(currentActiveState))
             {
                 return;
             }
@@ -98,20 +115,14 @@
                     // Determine virtual positions of left and right graspers...
                     if (designFilterStateDataBase != null)
                     {
-                        // Grasper X and Y are used as indices into the active state. The design
-                        // column and visual row numbers replace them only when all four lookups
-                        // succeed; otherwise the raw positions are kept.
-                        var leftRowData = currentActiveState.GetRowByIndex(firstGrasper.Y);
-                        var rightRowData = currentActiveState.GetRowByIndex(lastGrasper.Y);
-
-                        var leftColumnData = currentActiveState.GetColumnByIndex(firstGrasper.X);
-                        var rightColumnData = currentActiveState.GetColumnByIndex(lastGrasper.X);
-
-                        if (leftRowData != null && rightRowData != null && leftColumnData != null && rightColumnData != null)
-                        {
-                            firstGrasper = new Position<int>(leftColumnData.ColumnNumber, leftRowData.VisualRowNumber);
-                            lastGrasper = new Position<int>(rightColumnData.ColumnNumber, rightRowData.VisualRowNumber);
-                        }
+                        // Grasper X and Y are used as indices into the active state. A grasper
+                        // past an edge takes the number of the nearest row or column.
+                        firstGrasper = new Position<int>(
+                            GetNearestColumnNumber(designFilterStateDataBase, firstGrasper.X, firstGrasper.X),
+                            GetNearestVisualRowNumber(designFilterStateDataBase, firstGrasper.Y, firstGrasper.Y));
+                        lastGrasper = new Position<int>(
+                            GetNearestColumnNumber(designFilterStateDataBase, lastGrasper.X, lastGrasper.X),
+                            GetNearestVisualRowNumber(designFilterStateDataBase, lastGrasper.Y, lastGrasper.Y));
                     }
 
                     info.FirstGrasper = firstGrasper;
@@ -158,78 +169,19 @@
             // clamped to the grid; without one, the base handles them unchanged.
             if (GlobalStatus.CurrentActiveDrawingNdAreaViewModel.Drawing.CurrentActiveState is IDesignFilterStateData stateDataBaseCurrentActive)
             {
-                // Subtracting 1 gives the 0-based index used for the lookup. A position with no
-                // matching row or column keeps its incoming value.
-                var rowStart = stateDataBaseCurrentActive.GetRowByIndex(fromY_1Based - 1);
-                var rowEnd = stateDataBaseCurrentActive.GetRowByIndex(toY_1Based - 1);
-
-                var columnStart = stateDataBaseCurrentActive.GetColumnByIndex(fromX_1Based - 1);
-                var columnEnd = stateDataBaseCurrentActive.GetColumnByIndex(toX_1Based - 1);
-
-                fromX_1Based = columnStart?.ColumnNumber ?? fromX_1Based;
-                fromY_1Based = rowStart?.VisualRowNumber ?? fromY_1Based;
-
-                toX_1Based = columnEnd?.ColumnNumber ?? toX_1Based;
-                toY_1Based = rowEnd?.VisualRowNumber ?? toY_1Based;
-
-                // Y is replaced by the last row's visual number only when it exceeds Height + 1,
-                // while X is replaced by the last column's number as soon as it exceeds Width.
-                if (toY_1Based > DrawingViewViewModelBase.PatternSize.Height + 1)
-                {
-                    mouseOverStateDataViewModel.EndY_1Based = stateDataBaseCurrentActive.Rows.Last().VisualRowNumber;
-                }
-                else
-                {
-                    mouseOverStateDataViewModel.EndY_1Based = toY_1Based;
-                }
-                if (toX_1Based > DrawingViewViewModelBase.PatternSize.Width)
-                {
-                    mouseOverStateDataViewModel.EndX_1Based = stateDataBaseCurrentActive.Columns.Last().ColumnNumber;
-                }
-                else
-                {
-                    mouseOverStateDataViewModel.EndX_1Based = toX_1Based;
-                }
-
-                // A start below 1 falls back to the first column's or first row's number.
-                if (fromX_1Based < 1)
-                {
-                    mouseOverStateDataViewModel.StartX_1Based = stateDataBaseCurrentActive.Columns.First().ColumnNumber;
-                }
-                else
-                {
-                    mouseOverStateDataViewModel.StartX_1Based = fromX_1Based;
-                }
-
-                if (fromY_1Based < 1)
-                {
-                    mouseOverStateDataViewModel.StartY_1Based = stateDataBaseCurrentActive.Rows.First().VisualRowNumber;
-                }
-                else
-                {
-                    mouseOverStateDataViewModel.StartY_1Based = fromY_1Based;
-                }
-
-                // The sizes start as the span of the numbers. For example, start 3 and end 7 give
-                // 5. When both end entries are found, the difference of their indices replaces
-                // this, which differs wherever the numbering skips values.
-                var sizeX = mouseOverStateDataViewModel.EndX_1Based - mouseOverStateDataViewModel.StartX_1Based + 1;
-                var sizeY = mouseOverStateDataViewModel.EndY_1Based - mouseOverStateDataViewModel.StartY_1Based + 1;
-                // topLeft and downRight are rows found by visual number, while topRight and
-                // downLeft are columns found by column number.
-                var topLeft = stateDataBaseCurrentActive.Rows.FirstOrDefault(rowData => rowData.VisualRowNumber == mouseOverStateDataViewModel.StartY_1Based);
-                var downRight = stateDataBaseCurrentActive.Rows.FirstOrDefault(rowData => rowData.VisualRowNumber == mouseOverStateDataViewModel.EndY_1Based);
-                var topRight = stateDataBaseCurrentActive.Columns.FirstOrDefault(rowData => rowData.ColumnNumber == mouseOverStateDataViewModel.StartX_1Based);
-                var downLeft = stateDataBaseCurrentActive.Columns.FirstOrDefault(rowData => rowData.ColumnNumber == mouseOverStateDataViewModel.EndX_1Based);
-
-                if (downLeft != null && topRight != null)
-                {
-                    sizeX = downLeft.ColumnIndex - topRight.ColumnIndex + 1;
-                }
-                if (downRight != null && topLeft != null)
-                {
-                    sizeY = downRight.RowIndex - topLeft.RowIndex + 1;
-                }
+                // Subtracting 1 gives the 0-based index. It is clamped to the grid before the number
+                // is read, because design numbers can skip values and exceed the grid size.
+                mouseOverStateDataViewModel.EndY_1Based = GetNearestVisualRowNumber(stateDataBaseCurrentActive, toY_1Based - 1, toY_1Based);
+                mouseOverStateDataViewModel.EndX_1Based = GetNearestColumnNumber(stateDataBaseCurrentActive, toX_1Based - 1, toX_1Based);
+                mouseOverStateDataViewModel.StartX_1Based = GetNearestColumnNumber(stateDataBaseCurrentActive, fromX_1Based - 1, fromX_1Based);
+                mouseOverStateDataViewModel.StartY_1Based = GetNearestVisualRowNumber(stateDataBaseCurrentActive, fromY_1Based - 1, fromY_1Based);
+
+                // The sizes count the covered grid positions, not the span of the numbers. For
+                // example, adjacent columns numbered 2 and 5 give 2.
+                var columnCount = stateDataBaseCurrentActive.Columns.Count();
+                var rowCount = stateDataBaseCurrentActive.Rows.Count();
+                var sizeX = ClampToGrid(toX_1Based - 1, columnCount) - ClampToGrid(fromX_1Based - 1, columnCount) + 1;
+                var sizeY = ClampToGrid(toY_1Based - 1, rowCount) - ClampToGrid(fromY_1Based - 1, rowCount) + 1;
 
                 mouseOverStateDataViewModel.SizeX = sizeX;
                 mouseOverStateDataViewModel.SizeY = sizeY;
@@ -238,6 +190,25 @@
             base.UpdateFromToPositionsOfMouseOverStateData(mouseOverStateDataViewModel, fromX_1Based, fromY_1Based, toX_1Based, toY_1Based);
         }
 
+        /// <summary>
+        /// Design column number at the 0-based index, or at the nearest edge when the index lies
+        /// outside the grid. The fallback is returned when no column is found.
+        /// </summary>
+        private static int GetNearestColumnNumber(IDesignFilterStateData filterState, int columnIndex, int fallback) =>
+            filterState.GetColumnByIndex(ClampToGrid(columnIndex, filterState.Columns.Count()))?.ColumnNumber ?? fallback;
+
+        /// <summary>
+        /// Same as <see cref="GetNearestColumnNumber"/>, for visual row numbers.
+        /// </summary>
+        private static int GetNearestVisualRowNumber(IDesignFilterStateData filterState, int rowIndex, int fallback) =>
+            filterState.GetRowByIndex(ClampToGrid(rowIndex, filterState.Rows.Count()))?.VisualRowNumber ?? fallback;
+
+        /// <summary>
+        /// Limits a 0-based index to 0..count - 1. An empty grid has no edge, so the index is kept.
+        /// </summary>
+        private static int ClampToGrid(int index, int count) =>
+            count == 0 ? index : Math.Max(0, Math.Min(index, count - 1));
+
 
         /// <summary>
         /// CD area changes leave the NdBar rectangle unchanged in the else branch; they only clear
@@ -245,16 +216,13 @@
         /// </summary>
         internal override void UpdateHitPointsBoundingRectsOnCdAreaDrawingChanged()
         {
-            var isCurrentStateOfDesignFilter = ReferenceEquals((GlobalStatus.CurrentActiveDrawingNdAreaViewModel.CurrentActiveStateData as IDesignFilterStateData)?.DesignState,
-                                        DrawingViewViewModelBase.StateData);
-
-            var isCurrentActiveState = ReferenceEquals(GlobalStatus.CurrentActiveDrawingNdAreaViewModel?.CurrentActiveStateData, DrawingViewViewModelBase.StateData);
+            var isShowingActiveState = IsShowingStateOrItsDesignState(GlobalStatus.CurrentActiveDrawingNdAreaViewModel.CurrentActiveStateData);
 
             // Any of these clears the rectangles: no CD graspers, no raster image, or this view
             // showing neither the active state nor its design state.
             if (!GlobalStatus.CurrentActiveDrawingCdAreaViewModel.Graspers.Any() ||
                 DrawingViewViewModelBase.RasterImage == null ||
-                (!isCurrentActiveState && !isCurrentStateOfDesignFilter))
+                !isShowingActiveState)
             {
                 HitPointsBoundingRectNdArea = default;
                 HitPointsBoundingRectCdArea = default;
@@ -275,11 +243,8 @@
         /// </summary>
         internal override void UpdateHitPointsBoundingRectsOnNdAreaChanged()
         {
-            var isCurrentStateOfDesignFilter = ReferenceEquals((GlobalStatus.CurrentActiveDrawingNdAreaViewModel.CurrentActiveStateData as IDesignFilterStateData)?.DesignState,
-                DrawingViewViewModelBase.StateData);
-
-            // Reset hit raster for ND and CD area if CurrentActiveStateData isn't DevelopmentView or it is different from the DrawingViewViewModelBase.StateData
-            if (!ReferenceEquals(GlobalStatus.CurrentActiveDrawingNdAreaViewModel?.CurrentActiveStateData, DrawingViewViewModelBase.StateData) && !isCurrentStateOfDesignFilter)
+            // Reset all three rectangles unless this view shows the active state or the design state behind it
+            if (!IsShowingStateOrItsDesignState(GlobalStatus.CurrentActiveDrawingNdAreaViewModel.CurrentActiveStateData))
             {
                 HitPointsBoundingRectNdArea = default;
                 HitPointsBoundingRectCdArea = default;
@@ -299,14 +264,11 @@
         /// </summary>
         internal override void UpdateHitPointsBoundingRectsOnNdBarAreaDrawingChanged()
         {
-            var isCurrentStateOfDesignFilter = ReferenceEquals((GlobalStatus.CurrentActiveDrawingNdBarAreaViewModel.CurrentActiveStateData as IDesignFilterStateData)?.DesignState,
-                DrawingViewViewModelBase.StateData);
-
-            var isCurrentActiveState = ReferenceEquals(GlobalStatus.CurrentActiveDrawingNdBarAreaViewModel?.CurrentActiveStateData, DrawingViewViewModelBase.StateData);
+            var isShowingActiveState = IsShowingStateOrItsDesignState(GlobalStatus.CurrentActiveDrawingNdBarAreaViewModel.CurrentActiveStateData);
 
             if (!GlobalStatus.CurrentActiveDrawingNdBarAreaViewModel.Graspers.Any() ||
                 DrawingViewViewModelBase.RasterImage == null ||
-                (!isCurrentActiveState && !isCurrentStateOfDesignFilter))
+                !isShowingActiveState)
             {
                 HitPointsBoundingRectNdArea = default;
                 HitPointsBoundingRectCdArea = default;
